An accelerator accepts only one explicit key gesture. A command that should answer to both Ctrl+S and F12 cannot have that in a single accelerator, and a plain command has no gestures of its own to fall back on.

Let callers give an accelerator several gestures as separate strings, in order, for plain commands and for routed command sinks. Each gesture must get its own input binding and follow the priority setting. The first one remains the gesture the accelerator reports. Blank entries are ignored, a missing list is rejected, and unparseable entries fail at construction. Existing calls must behave exactly as they do now.

Both constructors take one optional string, turn it into one KeyGesture and store it in a get-only property. GetInputBindings then produces at most one binding from it, whether the accelerator holds a sink or a plain command. The limit therefore sits in the shape of the stored state: there is room for exactly one explicit gesture, and everything after that follows.

The sink case has a partial way out, because the gestures already on the sink's command are turned into bindings as well. That does not really help. Those are plain InputBinding objects, and the comment on the priority field says the setting never affects the command's own gestures. A second shortcut that needs priority cannot go there. For a plain ICommand there is nothing at all, since the interface carries no gestures and the else branch only looks at the single KeyGesture.

Creating two accelerators for the same command is the other workaround. The shell window adds the result of GetCommandBinding to its CommandBindings and loops over GetInputBindings, so two accelerators would register the command binding twice just to obtain a second key. One accelerator that returns more input bindings fits that loop with no change on the shell's side.

My first thought is to let the existing string hold a list, say "Ctrl+S;F12". The signatures would stay untouched, but it is not safe. The platform's KeyGestureConverter treats text after a comma as a display string, so "Ctrl+S,Save; now" is a legitimate single gesture today, and splitting at the semicolon would turn its tail into a bogus second gesture. Any separator I pick has the same problem, so the gestures have to arrive as separate strings.

That means a further constructor for each kind of command, and the parameter order needs care. If the sequence of strings sat in second position, where the single string is now, a call such as new Accelerator(command, null) would fit both constructors and stop compiling, because a bare null converts to either type. I put the priority flag second and the sequence last, and I make both required. A null cannot be a bool, and a call that only names isPriorityGesture lacks the required sequence, so no call that compiles today can become ambiguous. The order is a little unlike the older constructors, but that is a fair price for not breaking anyone.

The old constructors then delegate to the new ones with a one-element array. This leaves one path for parsing and storing instead of two. The order of checks survives: gestures are converted before the null test on command or routedCommandSink, so a call that gets both wrong still fails on the gesture first, as it does now. The ArgumentNullException for a missing command or sink keeps its parameter name too, since the new constructors use the same names.

For state I store a read-only list called KeyGestures and derive KeyGesture from it: the first entry, or null when the list is empty. Anything that reads KeyGesture, for instance to show a shortcut next to a menu item, probably expects one value and null for none, and it still gets that. Keeping a separately stored single gesture beside the list would only create two things that could disagree. The list is wrapped by AsReadOnly, so a caller cannot slip in a gesture after construction.

Take new Accelerator(command, "Ctrl+S") with a plain command. Under the present lines KeyGesture is Ctrl+S and the else branch adds one binding. Under the new lines the array holds one string, the list holds one gesture, KeyGesture is that same Ctrl+S object, and the loop adds one binding. With the string left out, the present code stores null and returns an empty collection; the new code skips the null entry, ends with an empty list, reports null and again adds nothing.

Now take the two strings "Ctrl+S" and "F12" for a sink whose command has one gesture of its own. Today the nearest a caller can come is "Ctrl+S" alone, which gives two bindings: the explicit one and the command's. With the new constructor the collection has three: Ctrl+S, F12, then the command's own. If the priority flag is true, both explicit ones go through GetInputBinding and so follow the flag, while the command's gesture stays plain. Explicit gestures come first in the order given, which keeps the present ordering rule and simply widens it.

Blank entries deserve a decision. The existing rule is that null, empty and whitespace all mean no gesture, and I apply it per entry: "Ctrl+S", "" and "F12" give two gestures, and "" followed by "F12" makes F12 the reported one. Rejecting blanks in a list would make the two ways of constructing disagree. A null sequence is different, because the parameter is required and a null there is a mistake, so it throws ArgumentNullException. I do not remove repeats: giving the same gesture twice yields two bindings, which matches how an explicit gesture equal to one of the command's own is handled now.

The conversion helper ends with a check that does nothing. It tests keyGesture, the input string, against null after the method has already returned for blank input, so the InvalidOperationException can never be thrown. Since I am turning the helper into one that walks a sequence, I drop that check instead of copying it into the loop. An unparseable entry still makes the converter throw, so one bad string among several fails the whole construction and no half-filled accelerator comes into being.

Three comments stop being true and have to move along: the one on the priority field speaks of the binding from the explicit key gesture in the singular, the one in the constructor says blank strings yield null, and the worked example in GetInputBindings describes two bindings for a single gesture. The property summary for KeyGesture also needs to say that it is the first of possibly several.

Tests should pin the old behaviour first: one string gives one binding, no string gives none, and a null literal in second position still compiles and means no gesture. A display string containing a semicolon should still yield a single gesture. After that they should cover the new constructors for both a plain command and a sink: count and order of the bindings, the priority binding type on every explicit gesture when the flag is set, blanks skipped, KeyGesture equal to the first usable entry, and the exceptions for a null sequence and for one bad entry after a good one.

@@ -1,6 +1,7 @@
 namespace EvsaLix.UI.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     /// <summary>
@@ -9,7 +10,7 @@
     public sealed class Accelerator
     {
         /// <summary>
-        /// Only affects the binding built from the explicit key gesture, never the command's own
+        /// Only affects the bindings built from the explicit key gestures, never the command's own
         /// gestures.
         /// </summary>
         private readonly bool _isPriorityGesture;
@@ -21,9 +22,20 @@
         /// <param name="keyGesture">The key gesture.</param>
         /// <param name="isPriorityGesture">if set to <c>true</c> [is priority gesture].</param>
         public Accelerator(ICommand command, string keyGesture = null, bool isPriorityGesture = false)
+            : this(command, isPriorityGesture, new[] { keyGesture })
         {
-            // Blank strings yield null, meaning no explicit gesture.
-            this.KeyGesture = ConvertKeyGestureString(keyGesture);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Accelerator"/> class.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="isPriorityGesture">if set to <c>true</c> [is priority gesture].</param>
+        /// <param name="keyGestures">The key gestures, the main one first.</param>
+        public Accelerator(ICommand command, bool isPriorityGesture, IEnumerable<string> keyGestures)
+        {
+            // Blank strings are skipped; an empty list means no explicit gesture.
+            this.KeyGestures = ConvertKeyGestureStrings(keyGestures);
             // Exactly one of Command and RoutedCommandSink is set and the other stays null; the
             // methods below branch on the sink.
             this.Command = command ?? throw new ArgumentNullException(nameof(command));
@@ -37,8 +49,19 @@
         /// <param name="keyGesture">The key gesture.</param>
         /// <param name="isPriorityGesture">if set to <c>true</c> [is priority gesture].</param>
         public Accelerator(RoutedCommandSink routedCommandSink, string keyGesture = null, bool isPriorityGesture = false)
+            : this(routedCommandSink, isPriorityGesture, new[] { keyGesture })
         {
-            this.KeyGesture = ConvertKeyGestureString(keyGesture);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Accelerator"/> class.
+        /// </summary>
+        /// <param name="routedCommandSink">The routed command sink.</param>
+        /// <param name="isPriorityGesture">if set to <c>true</c> [is priority gesture].</param>
+        /// <param name="keyGestures">The key gestures, the main one first.</param>
+        public Accelerator(RoutedCommandSink routedCommandSink, bool isPriorityGesture, IEnumerable<string> keyGestures)
+        {
+            this.KeyGestures = ConvertKeyGestureStrings(keyGestures);
             this.RoutedCommandSink = routedCommandSink ?? throw new ArgumentNullException(nameof(routedCommandSink));
             this._isPriorityGesture = isPriorityGesture;
         }
@@ -54,9 +77,14 @@
         public ICommand Command { get; }
 
         /// <summary>
-        /// Gets the <see cref="KeyGesture" />.
+        /// Gets the first explicit <see cref="KeyGesture" />, or <c>null</c> if there is none.
         /// </summary>
-        public KeyGesture KeyGesture { get; }
+        public KeyGesture KeyGesture => this.KeyGestures.Count > 0 ? this.KeyGestures[0] : null;
+
+        /// <summary>
+        /// Gets all explicit key gestures in the order they were given.
+        /// </summary>
+        public IReadOnlyList<KeyGesture> KeyGestures { get; }
 
         /// <summary>
         /// Gets the command binding.
@@ -77,15 +105,15 @@
         public InputBindingCollection GetInputBindings()
         {
             var returnValue = new InputBindingCollection();
-            // Example: a sink with gesture "Ctrl+S" and one gesture on its command yields two
-            // bindings, the explicit one first.
+            // Example: a sink with gestures "Ctrl+S" and "F12" and one gesture on its command
+            // yields three bindings, the explicit ones first in the given order.
             if (this.RoutedCommandSink != null)
             {
-                if (this.KeyGesture != null)
+                foreach (var keyGesture in this.KeyGestures)
                 {
                     returnValue.Add(this.GetInputBinding(
                          this.RoutedCommandSink.Command,
-                         this.KeyGesture));
+                         keyGesture));
                 }
 
                 // Add all other gestures in the command as input binding.
@@ -95,31 +123,38 @@
                     returnValue.Add(new InputBinding(this.RoutedCommandSink.Command, (InputGesture)inputGesture));
                 }
             }
-            else if (this.KeyGesture != null)
+            else
             {
-                returnValue.Add(this.GetInputBinding(
+                foreach (var keyGesture in this.KeyGestures)
+                {
+                    returnValue.Add(this.GetInputBinding(
                          this.Command,
-                         this.KeyGesture));
+                         keyGesture));
+                }
             }
 
             // Empty when there is neither a sink nor a gesture.
             return returnValue;
         }
 
-        private static KeyGesture ConvertKeyGestureString(string keyGesture)
+        private static IReadOnlyList<KeyGesture> ConvertKeyGestureStrings(IEnumerable<string> keyGestures)
         {
-            // Null, empty and whitespace all mean no gesture.
-            if (string.IsNullOrWhiteSpace(keyGesture))
+            var returnValue = new List<KeyGesture>();
+            var gestureConverter = new KeyGestureConverter();
+            foreach (var keyGesture in keyGestures ?? throw new ArgumentNullException(nameof(keyGestures)))
             {
-                return null;
+                // Null, empty and whitespace all mean no gesture.
+                if (string.IsNullOrWhiteSpace(keyGesture))
+                {
+                    continue;
+                }
+
+                // An unparseable string makes the converter throw, so a bad gesture fails at
+                // construction.
+                returnValue.Add((KeyGesture)gestureConverter.ConvertFromInvariantString(keyGesture));
             }
 
-            var gestureConverter = new KeyGestureConverter();
-            // An unparseable string makes the converter throw, so a bad gesture fails at
-            // construction.
-            var returnValue = (KeyGesture)gestureConverter.ConvertFromInvariantString(keyGesture);
-
-            return keyGesture == null ? throw new InvalidOperationException("The key gesture is invalid.") : returnValue;
+            return returnValue.AsReadOnly();
         }
 
         private InputBinding GetInputBinding(ICommand command, KeyGesture keyGesture)
